The method that fills the raid section of the result panel is harder to read than its job warrants. It starts two point values at zero outside the only block that uses them, fetches the stage result anew for each field, and assigns the gained-points counter in two near-identical branches just to keep it from going below zero. Please simplify it so that showing the points stands apart from announcing a defeated boss, and the zero floor is stated once. Players must see exactly what they see today: same labels, same numbers, same message box.

Set_RaidGui currently does the point display and the boss announcement in one nested block. It declares totalPoint and addPoint as 0 before checking that the stage instance and its ResultGameData exist, then overwrites both as soon as the check passes. Nothing between the check and the boss test uses those zeros, so they only make a reader wonder whether some path displays them. None does: with no result data, both labels are simply left alone.

The second source of noise is the chain NStageInstance.sm_Instance.ResultGameData. It is evaluated once in the null check and again for Raid_LastPoint, Raid_CurPoint and Raid_BossHp. All of these are meant to describe the same finished raid, so I want one local that says so. I keep the null check as it is and take the local just inside it, because the check has to cover the instance before anything is read from it. I use var for that local, since the type name adds nothing to the reading here.

The third is the counter. The branch on addPoint > 0 assigns addPoint, and the else branch assigns 0. That is a maximum written as eight lines with two assignments to the same property. Mathf.Max(addPoint, 0) says it directly, has an int overload, and comes from UnityEngine, which a panel built on AudioClip fields and labels already depends on. The comment explaining that a gain of zero or less appears as 0 stays next to it, because the floor is a display decision worth stating.

With those gone, what remains is two label updates followed by the boss test. I move the label updates into a private Set_RaidPoint that takes the two integers. I could leave them inline and only shorten the expressions, but then the method still mixes filling labels with opening a message box, two levels deep. The opening comment already describes the result being filled section by section, so one more small step follows the same idea. Passing plain integers rather than the result object keeps the helper about display only, and the note on which field feeds which label stays at the call, where the fields are named.

Take a result with Raid_LastPoint 1200, Raid_CurPoint 150 and Raid_BossHp 0. Today the total label gets the localized prefix followed by GetMoneyString of "1200", the counter gets its prefix and then 150, and the suppress-complete box opens. Under the new code Set_RaidPoint receives 1200 and 150, Mathf.Max(150, 0) gives 150, and the same box opens. With Raid_CurPoint at -20 and Raid_BossHp at 35, the present else branch sets the counter to 0; Mathf.Max(-20, 0) also gives 0, and no box opens in either form. A gain of exactly 0 lands on 0 both ways.

Order matters in two spots, and I hold it in both. The counter's m_Prefix is set before Number, since the counter probably builds its text from both when the number changes. The points are also written before the boss box opens, so the panel behind the box already has its values. Each label keeps its own check, so a panel with only one of them assigned still fills that one.

Set_RaidGui stays public with the same signature, and the helper is private, so callers have nothing to adapt to. I know a test expects the text NPanelRaidRewardGui(Clone), and the class name stays untouched. The opening comment describes what Set_RaidGui does, so I extend it to say that the points now go through Set_RaidPoint.

A test of this panel should pin the counter at gains of 150, 0 and -20, expecting 150, 0 and 0, and check that the total label follows Raid_LastPoint rather than Raid_CurPoint. It should also confirm that the box opens at a boss HP of 0 and stays closed at 35, and that missing result data leaves both labels unchanged. That last case deserves attention, because the zeros declared up front today could suggest otherwise.

@@ -1,8 +1,8 @@
 /*
  * Shows the raid result. Set_Result closes the game-clear panel, hides the main camera, plays the
  * result music, then fills the timer and raid sections. Set_RaidGui shows the total and gained
- * raid points, announces a defeated boss, refreshes the reward data and turns on the buttons,
- * which OnClick_RewardNext needs before it leaves the stage.
+ * raid points through Set_RaidPoint, announces a defeated boss, refreshes the reward data and
+ * turns on the buttons, which OnClick_RewardNext needs before it leaves the stage.
  */
 using UnityEngine;
 
@@ -34,36 +34,15 @@
 
     public void Set_RaidGui()
     {
-        int totalPoint = 0;
-        int addPoint = 0;
-
         if (null != NStageInstance.sm_Instance && null != NStageInstance.sm_Instance.ResultGameData)
         {
-            totalPoint = NStageInstance.sm_Instance.ResultGameData.Raid_LastPoint;
+            var resultData = NStageInstance.sm_Instance.ResultGameData;
+
             // The total label uses Raid_LastPoint and the counter uses Raid_CurPoint.
-            addPoint = NStageInstance.sm_Instance.ResultGameData.Raid_CurPoint;
-
-            if (m_lbTotalPoint)
-            {
-                m_lbTotalPoint.text = string.Format("{0}{1}", NUtil.Localize("Label_Raid_Result_Total_Point"), NUtil.GetMoneyString(totalPoint.ToString()));
-            }
-
-            if (m_lbAddPoint)
-            {
-                m_lbAddPoint.m_Prefix = NUtil.Localize("Label_Raid_Result_Point");
-                // A gain of zero or less is shown as 0; for example, -20 shows 0.
-                if (addPoint > 0)
-                {
-                    m_lbAddPoint.Number = addPoint;
-                }
-                else
-                {
-                    m_lbAddPoint.Number = 0;
-                }
-            }
+            Set_RaidPoint(resultData.Raid_LastPoint, resultData.Raid_CurPoint);
 
             // Only a boss HP of exactly 0 opens the suppress-complete message box.
-            if (NStageInstance.sm_Instance.ResultGameData.Raid_BossHp == 0)
+            if (resultData.Raid_BossHp == 0)
             {
                 NOkMessageBox.OpenMessageBox(NUtil.Localize("Label_Common_Notify"), NUtil.Localize("Message_Raid_Boss_Suppress_Complete"), null, string.Empty);
             }
@@ -79,6 +58,21 @@
     }
 
 
+    private void Set_RaidPoint(int totalPoint, int addPoint)
+    {
+        if (m_lbTotalPoint)
+        {
+            m_lbTotalPoint.text = string.Format("{0}{1}", NUtil.Localize("Label_Raid_Result_Total_Point"), NUtil.GetMoneyString(totalPoint.ToString()));
+        }
+
+        if (m_lbAddPoint)
+        {
+            m_lbAddPoint.m_Prefix = NUtil.Localize("Label_Raid_Result_Point");
+            // A gain of zero or less is shown as 0; for example, -20 shows 0.
+            m_lbAddPoint.Number = Mathf.Max(addPoint, 0);
+        }
+    }
+
     public override void OnClick_RewardNext()
     {
         // Clicks are ignored until Set_RaidGui has turned on the button container.
